Standalone outline objects are parked in the reuse pool whenever an entity's outlines are hidden or cleared, and that pool never shrinks. After one very large entity, or many entities with resource or instanced chunks, is outlined and cleared, every one of those hidden outline GameObjects stays alive for the rest of the session. Even a full clear only moves them into the pool.

The pool should have an upper limit with a sensible default that callers can change. Outlines that do not fit under the limit should be destroyed instead of parked. Lowering the limit should shrink an existing pool straight away.

Standalone outlines come from GetPooledOutline. It pops the last entry of reusableOutlines, or instantiates tempOutlinePrefab when the list is empty. They are handed back in three places. SetToColor with a negative colour disables each outline and adds the TempOutline to reusableOutlines. ClearOutlines does the same for standalone entries and destroys only the attached components. ClearAll also adds every standalone outline to reusableOutlines before it drops the dictionary keys. No path ever takes anything out of the pool except GetPooledOutline. So the pool is a high-water mark: it holds as many objects as were ever outlined at the same time.

Take an entity whose pathRenders holds 100 ResourceRenderSource chunks with renderers. Showing it creates 100 TempOutline objects. Hiding it with SetToColor(e, -1) leaves reusableOutlines.Count at 100. If later selections only outline a handful of chunks, 90-odd disabled GameObjects with mesh filters and outline components stay parked forever. The program probably clears outlines on a world reset through ClearAll, and that makes it no better, because ClearAll pools rather than destroys.

I want a cap on the pool. Returning an outline checks the cap. If reusableOutlines.Count is below the cap, the outline is added as before. Otherwise its GameObject is destroyed. Because there are three return sites with the same logic, I am putting it in one private helper, ReturnToPool, and calling it from SetToColor, ClearOutlines and ClearAll. The three copies can no longer drift apart. Each site still disables the outline itself first, exactly as now, so the helper only decides between parking and destroying.

I considered two alternatives. One is a separate public "trim the pool" call that callers invoke now and then. That leaves the growth in place and relies on every caller remembering to trim. Another is to destroy standalone outlines outright and drop pooling. That throws away the reuse GetPooledOutline was written for, which saves an Instantiate for every chunk every time a selection changes. A cap keeps the cheap path for normal selection sizes and bounds the worst case.

The cap needs to be adjustable. All of the class's API is static and reads _instance, so the setting follows suit. A public static MaxPooledOutlines property reads and writes a private instance field. A public constant, DefaultMaxPooledOutlines, gives the default of 64. The constructor already reserves room for 20 pooled entries, so 64 comfortably covers ordinary selections. Negative values are clamped to 0 with Mathf.Max, and 0 simply means "never pool". Setting the property also trims an existing pool, so lowering the limit takes effect straight away instead of waiting for outlines to be used up. The trim removes entries from the end of the list, which is the same end GetPooledOutline pops from, and destroys their GameObjects. Like every other static member here, the property needs the constructor to have run first.

Now the same 100-chunk entity under the new code with the default cap. Hiding it parks the first 64 TempOutlines and destroys the other 36, so reusableOutlines.Count is 64. Showing a 30-chunk entity afterwards pops 30, leaving 34. Hiding it again parks all 30, since 34 plus 30 does not exceed 64. With a cap of 2, hiding an entity that has 3 resource chunks leaves 2 in the pool and destroys the third. Setting the cap to 1 afterwards destroys one more and leaves 1.

Destroying is safe at each site. In SetToColor the loop only disables and returns the outline. The RemoveAll on isTempStandalone that follows takes the standalone entries out of the entity's list, so no destroyed object stays referenced there. ClearOutlines and ClearAll call list.Clear() right after their loops. Unity defers Destroy to the end of the frame, so reading isTempStandalone in RemoveAll on an outline whose GameObject has just been marked for destruction is still fine. The comment in SetToColor that says ClearOutlines will not pool anything twice stays true, because the standalone entries are already gone from the list when it runs.

Several comments have to match. The reusableOutlines summary gains the limit. The SetToColor summary says hidden standalone outlines go back to the pool or are destroyed once it is full. The ClearOutlines summary says the same for its standalone outlines. The ClearAll summary says outlines that do not fit are destroyed. Nothing changes for attached Outline components: ClearOutlines still destroys them and ClearAll still only stops tracking them. GetPooledOutline is untouched, so reused outlines are still re-enabled and reset to unit scale.

For callers the only visible difference is that reusableOutlines never grows past the cap. The WorldEntity, Person and GameManager calls to SetToColor, ClearOutlines and ClearAll keep their signatures and their effect on allOutlines.

A test should set the cap to 2, show and hide an entity with three resource chunks, and check that the pool holds 2. It should also check that showing that entity again instantiates exactly one new outline. Lowering the cap to 1 should leave 1 pooled entry, a negative value should read back as 0, and with a cap of 0 every hide should leave the pool empty.

@@ -30,9 +30,30 @@
 
     /// <summary>
     /// Standalone outlines waiting to be reused, used as a stack: GetPooledOutline takes from the
-    /// end.
+    /// end. At most MaxPooledOutlines are kept; ReturnToPool destroys any outline beyond that.
     /// </summary>
     public List<TempOutline> reusableOutlines;
+
+    /// <summary>
+    /// Pool limit used until MaxPooledOutlines is set.
+    /// </summary>
+    public const int DefaultMaxPooledOutlines = 64;
+
+    int maxPooledOutlines = DefaultMaxPooledOutlines;
+
+    /// <summary>
+    /// Largest number of standalone outlines kept for reuse. Negative values count as 0, which
+    /// turns pooling off. Lowering the limit destroys the pooled outlines that no longer fit.
+    /// </summary>
+    public static int MaxPooledOutlines
+    {
+        get { return _instance.maxPooledOutlines; }
+        set
+        {
+            _instance.maxPooledOutlines = Mathf.Max(0, value);
+            _instance.TrimPool();
+        }
+    }
 
     public OutlineManager()
     {
@@ -100,9 +121,10 @@
     }
 
     /// <summary>
-    /// A negative color hides the outlines: standalone ones go back to the pool and leave the list,
-    /// while components on the entity stay, disabled, for reuse unless standalone ones were also
-    /// present, in which case everything is cleared so the next show rebuilds all of them.
+    /// A negative color hides the outlines: standalone ones go back to the pool, or are destroyed
+    /// once it is full, and leave the list, while components on the entity stay, disabled, for
+    /// reuse unless standalone ones were also present, in which case everything is cleared so the
+    /// next show rebuilds all of them.
     /// </summary>
     public static void SetToColor(WorldEntity e, int targetColor)
     {
@@ -117,7 +139,7 @@
                     outline.enabled = false;
                     if(outline.isTempStandalone && outline.TryGetComponent(out TempOutline tempOutline))
                     {
-                        _instance.reusableOutlines.Add(tempOutline);
+                        _instance.ReturnToPool(tempOutline);
                     }
                 }
 
@@ -256,6 +278,36 @@
     }
 
     /// <summary>
+    /// Parks a disabled standalone outline for reuse, or destroys its GameObject when the pool
+    /// already holds maxPooledOutlines entries.
+    /// </summary>
+    void ReturnToPool(TempOutline tempOutline)
+    {
+        if (reusableOutlines.Count < maxPooledOutlines)
+        {
+            reusableOutlines.Add(tempOutline);
+        }
+        else
+        {
+            GameObject.Destroy(tempOutline.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys pooled outlines from the end of the stack until the pool fits under the limit.
+    /// </summary>
+    void TrimPool()
+    {
+        while (reusableOutlines.Count > maxPooledOutlines)
+        {
+            int last = reusableOutlines.Count - 1;
+            var extra = reusableOutlines[last];
+            reusableOutlines.RemoveAt(last);
+            GameObject.Destroy(extra.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Walks the hierarchy depth first and adds an Outline to each GameObject that has a
     /// MeshRenderer. A renderer on the exclude layer stops the walk at that object, and child
     /// subtrees on that layer are not entered.
@@ -286,7 +338,8 @@
     }
 
     /// <summary>
-    /// Standalone outlines are disabled and pooled, and other outlines have only their Outline
+    /// Standalone outlines are disabled and pooled, or destroyed when the pool is full, and other
+    /// outlines have only their Outline
     /// component destroyed. The list is emptied but left in the dictionary unless alsoClearList is
     /// true.
     /// </summary>
@@ -299,7 +352,7 @@
                 if(outline.isTempStandalone && outline.TryGetComponent(out TempOutline tempOutline))
                 {
                     outline.enabled = false;
-                    _instance.reusableOutlines.Add(tempOutline);
+                    _instance.ReturnToPool(tempOutline);
                 }
                 else
                 {
@@ -316,7 +369,8 @@
     }
 
     /// <summary>
-    /// Sends every standalone outline back to the pool. Attached Outline components are not
+    /// Sends every standalone outline back to the pool, destroying those that do not fit under
+    /// MaxPooledOutlines. Attached Outline components are not
     /// destroyed here, only dropped from tracking, and then every entity key is removed.
     /// </summary>
     public static void ClearAll()
@@ -328,7 +382,7 @@
                 if (outline.isTempStandalone && outline.TryGetComponent(out TempOutline tempOutline))
                 {
                     outline.enabled = false;
-                    _instance.reusableOutlines.Add(tempOutline);
+                    _instance.ReturnToPool(tempOutline);
                 }
             }
 
